The friends list fetched from VK says who is online but never who already plays the game, so a screen showing it has to fetch the ids of playing friends separately and match them up itself. Each friend in the list should say whether they use the app. The list may wait for that extra answer, but an unreadable one must not cost the player their friends: they then simply count as non-players.

GetUserFriendsEnumerator makes one page call, GetUserFriendsData, and for every user in the reply it sets only the online flag before adding the entry. Nothing there touches app_user, so a friend who plays and one who does not come out the same, probably both with the field's default of false. The knowledge is within reach, though: GetUserAppFriendsIdEnumerator asks the page for the ids of friends who have the app and turns them into prefixed ids. The two answers just never meet.

I want to join them where the friends are built. Asking for one more field next to ",online" would be shorter, but it relies on the page and VK returning something that this code has never read, whereas the GetUserAppFriendsId call is already made here with a known reply shape. I issue both calls up front and wait in the same 0.1 s loop until both are complete, so the delay is that of the slower answer and not the sum. This assumes the connector keeps two open connections apart. It probably does, since each call returns its own connection object and the two public requests can already overlap, but that is worth confirming on the page side.

The parsing of the id reply then has two users, so I move it into a static helper, _appFriendsIds, which keeps the existing behaviour: prefixed ids on success, the same error text in the log and an empty list on failure. GetUserAppFriendsId therefore hands its callers what it does today. In the friends coroutine I put the ids in a HashSet, because a long friends list checked against a long id list would otherwise mean repeated scans. Comparing _prefix plus the user's uid with the prefixed ids keeps both sides in one format.

Take a friends reply with uid 12 online and uid 34 without an online field, and an app reply of ["34"]. Under the present lines 12 has online true, 34 has online false, and app_user is left alone on both. Under the new lines the online values are the same, while 12 gets app_user false and 34 gets true. If the app reply is an empty string, JArray.Parse throws inside the helper, the error is logged, and both friends still arrive with app_user false. Keeping that failure inside the helper matters, since it must not stop the friends from being read.

The cost is that the friends callback now also depends on the second connection completing; the present loop has no time limit either, so I add none. A test with a fake connector should pin down the mixed case above, numeric as well as string uids, an unreadable app reply that still yields every friend, and no callback until both connections are complete. It should also check that GetUserAppFriendsId still gives "vk34" for ["34"] and an empty list for an unreadable reply.

@@ -496,11 +496,16 @@
     private IEnumerator GetUserFriendsEnumerator(getUserFriendsDataDelegate callback)
     {
         SocialNetworkConnection connection = connector.SNCall("GetUserFriendsData", new object[] { USER_FIELDS + ",online" });
-        while (!connection.complete)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
+        // The friends reply does not tell who plays the game, so the page is asked for that at the
+        // same time.
+        SocialNetworkConnection appConnection = connector.SNCall("GetUserAppFriendsId", null);
+        while (!connection.complete || !appConnection.complete)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Empty when the reply is unreadable: the friends are still listed, none as an app user.
+        HashSet<string> appFriendsIds = new HashSet<string>(_appFriendsIds(appConnection.response));
         List<SocialNetworkUserData> friends = new List<SocialNetworkUserData>();
         try
         {
@@ -511,6 +516,7 @@
                 SocialNetworkUserData userData = _userData(user);
                 // Reads online as int?, so a missing field gives null and counts as offline.
                 userData.online = user.Value<int?>("online") == 1;
+                userData.app_user = appFriendsIds.Contains(_prefix + user.Value<string>("uid"));
                 friends.Add(userData);
             }
         }
@@ -538,20 +544,26 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Starts empty so the callback gets an empty list, never null, when parsing fails.
-        List<string> ids = new List<string>();
+        List<string> ids = _appFriendsIds(connection.response);
+
+        if (callback != null)
+        {
+            callback(ids);
+        }
+    }
+
+    private static List<string> _appFriendsIds(string response)
+    {
         try
         {
-            ids = JArray.Parse(connection.response).Values<string>().Select(id => _prefix + id).ToList();
+            // Expects a JSON array of uids and prefixes each one: ["1","2"] becomes "vk1","vk2".
+            return JArray.Parse(response).Values<string>().Select(id => _prefix + id).ToList();
         }
         catch (Exception e)
         {
-            _log.Error("GetUserAppFriendsId: unexpected reply '{0}': {1}", connection.response, e.Message);
-        }
-
-        if (callback != null)
-        {
-            callback(ids);
+            _log.Error("GetUserAppFriendsId: unexpected reply '{0}': {1}", response, e.Message);
+            // An empty list, never null, when parsing fails.
+            return new List<string>();
         }
     }
 
